Importing several recordings at once is all or nothing. Files run one after another with no sign of how many remain, no way to stop, and one unreadable file abandons those behind it. Dropping more files meanwhile says to stop a recording that isn't running.

For a batch, show which file is being worked on, let the Import button stop the batch once the current file finishes, and carry on past a file that fails. The closing status should give imported, failed and unstarted files. Refuse a second import with a fitting message, and start no further files on exit. Single-file imports keep their present messages.

The import loop is a plain foreach over the supported files. Each pass awaits AudioImport.ImportAsync and keeps only the last meeting it returns. Both ImportButton and RecordButton are disabled before the work begins and enabled again in the finally block, so between those two points the user has no control over the batch at all. With one short voice note that is fine. With a folder of long recordings it means waiting for everything or quitting the application.

The loop's own comment admits the second weakness: an exception aborts the rest. It also leaves the try block before the code that follows the loop, so the Whisper engine is not released there, no finished meeting is selected, and the success message is never reached. Meetings that were already transcribed are presumably on disk, but the user is told nothing about them.

The third weakness is a wrong message. The check on IsRecording or _busy answers with "Stop recording before importing audio." in both cases. _busy is set by the import itself, so files offered during a running import are refused with advice about a recording that does not exist. Disabling the button prevents that for the dialog, but files can arrive by other routes, probably drag and drop and paste, which do not depend on the button.

I want one piece of state that says an import is running and can be asked to end. A CancellationTokenSource held in _importCts does both, and it follows the shape of _summaryCts, which sits right beside it and works the same way: non-null means running, cancelled means please stop. A separate bool for running and another for stopping would carry the same information with more ways to disagree.

The stop can only act between files. AudioImport.ImportAsync is called with a file, the transcriber, the settings and a progress sink, and I do not know of a token parameter on it; that would have to be checked, and it would be a change beyond this window. Disposing the transcriber to force an abort would be rough and could leave half a meeting behind. Finishing the current file and skipping the rest is predictable, and everything the user has already waited for is kept.

That choice decides how the button behaves. While files wait behind the current one it reads "■  Stop (n waiting)" and is enabled. On the last file there is nothing to skip, so it goes back to its usual label and is disabled, which is also how a single-file import looks throughout. After a press it reads "Stopping after this file..." and is disabled. I put that confirmation on the button and not only in the status line because the current file keeps reporting progress, and the next report would overwrite a status text straight away.

The normal label of the button is not set in this code, so I do not want to guess it. I read ImportButton.Content before the work starts and put the same object back in the finally block. That restores it whether the batch completes, is stopped or throws, and it works even if the content is something other than a string.

For failures, a try around each file is enough: log the exception, remember the file name and message, go on. I restrict that inner catch to batches with more than one file. A lone file that fails then still reaches the outer catch exactly as it does now, and its message stays as it is. A failure in GetTranscriberAsync also still goes to the outer catch, which is right, since no file can be imported without a transcriber.

Continuing has a cost when the cause is shared, such as an unreachable server: every file then fails in turn. I accept that, because the code cannot tell a bad file from a bad connection by an exception alone, and the user can now press stop. To keep the closing status readable in that case, failures are grouped by message, so a shared reason appears once after the names it applies to. Whether every transcriber is still usable after one failed file should be checked; I expect it is, since the instance is already kept between recordings and imports.

Take three files a.m4a, b.m4a and c.m4a where the second throws with the message "Bad header". Today a is transcribed, b throws, c is never tried, and control goes to the outer catch, with no word about a. Afterwards the loop runs all three and the status reads "Imported 2 of 3 file(s). Add notes if you like, then Summarise. Failed: b.m4a (Bad header)", and the meeting from c is the one opened.

Take five good files and a press of the button during the second. Today the button is disabled and all five run. Afterwards the second file finishes, the loop condition sees the cancellation, and the status is "Imported 2 of 5 file(s). Stopped with 3 not started. Add notes if you like, then Summarise." If nothing at all is imported the hint about notes is left out, because no new meeting was opened. When every file succeeds the sentence is the one used now, so one good file still gives "Imported 1 file(s). Add notes if you like, then Summarise."

The status call has to move out of the block that depends on last being non-null. It sits inside it today because reaching that point always implies a success. Once failures are collected, a batch in which every file fails also arrives there with last still null, and it must not end silently. Progress texts gain a "File 2 of 5: " prefix for a batch only. The Progress object is still built on the UI thread, since the awaits in this method resume there, so Status remains safe to call.

Exit matters too. The application awaits ShutdownAsync when it quits, and that method releases the transcriber. A batch still in flight could then carry on to its next file with a released transcriber, and with per-file catches it would even work through the remaining list failing each one. Cancelling _importCts next to _summaryCts closes that off. I do not wait for the current file, because it may be long and the running summary is treated the same way; the comment on the method should mention both.

A test should pin down the closing text for all succeeded, some failed, stopped early and none imported, including two failures with the same message being listed together. Beyond that, a manual pass should confirm that a batch continues past a broken file, that the button regains its label after success, stop and failure, that the last file offers no stop, that dropping files mid-import gives the new refusal and leaves the running batch alone, and that a single-file import shows the same messages as before.

@@ -62,6 +62,11 @@
     Meeting? _meeting;
     MeetingApp? _detectedApp;
     CancellationTokenSource? _summaryCts;
+    /// <summary>
+    /// Non-null only while an import is running. Cancelling it lets the current file finish and
+    /// skips the files behind it.
+    /// </summary>
+    CancellationTokenSource? _importCts;
     /// <summary>
     /// `_loading` makes the change handlers return early while code sets controls. `_busy` stops
     /// start, stop and import from overlapping across their awaits. `_shuttingDown` lets
@@ -568,24 +573,50 @@
             Status("Not an audio file Scribe can read.");
             return;
         }
+        // Files can still be dropped or pasted while the button is disabled.
+        if (_importCts is not null)
+        {
+            Status("An import is already running. Add these files once it has finished.");
+            return;
+        }
         if (IsRecording || _busy)
         {
             Status("Stop recording before importing audio.");
             return;
         }
         _busy = true;
+        _importCts = new CancellationTokenSource();
         ImportButton.IsEnabled = RecordButton.IsEnabled = false;
+        // The button doubles as the stop button during a batch; `finally` puts this label back.
+        var importLabel = ImportButton.Content;
         var sw = Stopwatch.StartNew();
         try
         {
             SaveNotes();            // never lose unsaved notes to switching meetings
             var transcriber = await GetTranscriberAsync();
             Meeting? last = null;
-            // Files are transcribed one after another. An exception aborts the rest, and only the
-            // last imported meeting is shown.
-            foreach (var file in audio)
-                last = await AudioImport.ImportAsync(file, transcriber, _settings,
-                    new Progress<string>(Status));
+            var imported = 0;
+            var failed = new List<(string Name, string Error)>();
+            // Files are transcribed one after another, and only the last imported meeting is
+            // shown. A stop request is honoured between files, so no file is left half done.
+            for (var i = 0; i < audio.Count && !_importCts.IsCancellationRequested; i++)
+            {
+                var waiting = audio.Count - i - 1;
+                ShowImportStop(waiting, importLabel);
+                try
+                {
+                    last = await AudioImport.ImportAsync(audio[i], transcriber, _settings,
+                        ImportProgress(i + 1, audio.Count));
+                    imported++;
+                }
+                // In a batch, one bad file does not cost the user the others. A lone file falls
+                // through to the outer catch.
+                catch (Exception e) when (audio.Count > 1)
+                {
+                    Log.Error(e, "Import of {File} failed, {Waiting} file(s) waiting", audio[i], waiting);
+                    failed.Add((Path.GetFileName(audio[i]), e.Message));
+                }
+            }
 
             if (_transcriberEngine == TranscriptionEngine.Whisper)
                 await ReleaseTranscriberAsync();    // free the model while the user writes notes
@@ -597,9 +628,11 @@
                 // folder.
                 MeetingList.SelectedItem = ((IEnumerable<Meeting>)MeetingList.ItemsSource).FirstOrDefault(m => m.Folder == last.Folder);
                 TemplateBox.SelectedItem = "Voice note";
-                Status($"Imported {audio.Count} file(s). Add notes if you like, then Summarise.");
             }
-            Log.Information("Imported {Count} file(s) in {Seconds:F1}s", audio.Count, sw.Elapsed.TotalSeconds);
+            // Outside the block above, so a batch in which every file failed is reported too.
+            Status(ImportOutcome(imported, audio.Count, failed));
+            Log.Information("Imported {Imported} of {Count} file(s) in {Seconds:F1}s",
+                imported, audio.Count, sw.Elapsed.TotalSeconds);
         }
         catch (Exception e)
         {
@@ -608,13 +641,67 @@
         }
         finally
         {
+            _importCts.Dispose();
+            _importCts = null;
+            ImportButton.Content = importLabel;
             ImportButton.IsEnabled = RecordButton.IsEnabled = true;
             _busy = false;
         }
     }
 
+    /// <summary>
+    /// Offers a stop while files are waiting behind the current one. On the last file there is
+    /// nothing left to skip, so the button shows its usual label and is disabled.
+    /// </summary>
+    void ShowImportStop(int waiting, object label)
+    {
+        ImportButton.Content = waiting > 0 ? $"■  Stop ({waiting} waiting)" : label;
+        ImportButton.IsEnabled = waiting > 0;
+    }
+
+    /// <summary>
+    /// Prefixes progress with the position in a batch, for example "File 2 of 5: ". A single file
+    /// reports its progress unchanged. Must be called on the UI thread, like any `Progress` here.
+    /// </summary>
+    Progress<string> ImportProgress(int number, int total) =>
+        new(msg => Status(total > 1 ? $"File {number} of {total}: {msg}" : msg));
+
+    /// <summary>
+    /// The closing status of an import. Files that are neither imported nor failed were skipped by
+    /// a stop. Example: "Imported 2 of 3 file(s). Add notes if you like, then Summarise. Failed:
+    /// b.m4a (Bad header)".
+    /// </summary>
+    static string ImportOutcome(int imported, int total, List<(string Name, string Error)> failed)
+    {
+        const string next = " Add notes if you like, then Summarise.";
+        if (imported == total) return $"Imported {total} file(s).{next}";
+
+        var text = new StringBuilder($"Imported {imported} of {total} file(s).");
+        var skipped = total - imported - failed.Count;
+        if (skipped > 0) text.Append($" Stopped with {skipped} not started.");
+        if (imported > 0) text.Append(next);
+        if (failed.Count > 0)
+        {
+            // Files that failed for the same reason are listed together, so a server that is down
+            // is explained once rather than once per file.
+            var reasons = failed.GroupBy(f => f.Error)
+                .Select(g => $"{string.Join(", ", g.Select(f => f.Name))} ({g.Key})");
+            text.Append(" Failed: ").Append(string.Join("; ", reasons));
+        }
+        return text.ToString();
+    }
+
     async void Import_Click(object sender, RoutedEventArgs e)
     {
+        // During a batch the button is the stop button. The request is shown on the button itself,
+        // because the current file's progress keeps replacing the status text.
+        if (_importCts is not null)
+        {
+            _importCts.Cancel();
+            ImportButton.Content = "Stopping after this file...";
+            ImportButton.IsEnabled = false;
+            return;
+        }
         var dialog = new OpenFileDialog
         {
             Title = "Import audio or a voice note",
@@ -811,7 +898,8 @@
 
     /// <summary>
     /// Order: set the flag first so `Close` passes through `OnClosing`, finish any recording so its
-    /// transcript is saved, cancel a running summary without waiting for it, release the
+    /// transcript is saved, cancel a running summary and the waiting files of an import without
+    /// waiting for the summary or for the file being imported, release the
     /// transcriber, then close.
     /// </summary>
     public async Task ShutdownAsync()
@@ -819,6 +907,7 @@
         _shuttingDown = true;
         if (IsRecording) await StopRecordingAsync();
         _summaryCts?.Cancel();
+        _importCts?.Cancel();       // no further file may start on the released transcriber
         await ReleaseTranscriberAsync();
         Close();
     }
